The resource update view has a single text label, and progress messages are written to the same place as the general, extract and download messages. A progress figure therefore erases the description of the step it belongs to, and the player sees only a bare number or rate. Let a scene optionally provide a second label for progress, so that the current step stays readable beside it. When a new step message arrives, the old progress text should disappear. Scenes that provide no second label must behave exactly as they do today.

ResExtractView has one output, the UILabel txtMsg. The comment in OnMessage says that all four cases show the body the same way, and the UPDATE_PROGRESS case indeed passes msg.Body.ToString() to UpdateMessage, just as the UPDATE_DOWNLOAD case above it does. UpdateMessage then assigns the string to txtMsg.text, which replaces whatever was there before.

That replacement suits a sequence of steps, because a new step makes the previous one obsolete. It does not suit progress, because a progress text qualifies the current step instead of succeeding it. Suppose an UPDATE_DOWNLOAD message arrives with the body "Downloading a.unity3d", followed by an UPDATE_PROGRESS message with the body "120 KB/s". At present txtMsg ends up as "120 KB/s", and the player can no longer see what is being downloaded.

I want progress to have its own optional label, a public UILabel field named txtProgress next to txtMsg, which is assigned in the scene in the same way. With it assigned, the same two messages leave "Downloading a.unity3d" in txtMsg and "120 KB/s" in txtProgress. The alternative is to join the step and the progress into one string for txtMsg. That would need no new field, but the view would have to remember the last step text and choose a separator, and it would change what every existing scene displays. A second label leaves layout to the scene, where it belongs.

The field has to be optional, because existing scenes and prefabs have nothing assigned to it. The UPDATE_PROGRESS case therefore calls a new UpdateProgress method, which checks txtProgress against null first. If no label is there, it hands the text to UpdateMessage, so the example above still ends with "120 KB/s" in txtMsg. UILabel is a Unity component, so the same null check also covers a progress label that has been destroyed, and in that case progress falls back to txtMsg instead of causing an error.

A separate label brings a problem that the shared one never had, namely stale text. If "120 KB/s" stays in txtProgress when an UPDATE_MESSAGE with the body "Update finished" arrives, the two labels contradict each other. UpdateMessage therefore empties txtProgress whenever it shows a step text. The cost is that the progress label is blank between a step message and the next progress message. I accept that, because no progress is yet known for the new step, and a blank label is more honest than a figure from the previous one.

The order inside UpdateMessage matters in one odd configuration. Someone may assign the same UILabel to both fields. If the progress label were emptied after txtMsg was written, every step text would vanish at once. Emptying it first means the step text is written last and survives, so that setup shows the same final text as a view with a single label.

The requirements on senders and on the scene stay almost the same. A null body still throws at ToString, since the case evaluates that call before either method runs. txtMsg is still needed for step messages, and for progress when there is no second label, but a progress message that has its own label no longer touches txtMsg. The existing comments claim that each message goes to txtMsg, that all four cases behave alike, and that txtMsg must be set before the first update message. Those statements need to be corrected together with the behaviour.

A test should pin down both configurations. Without txtProgress, a download message followed by a progress message must leave the progress text in txtMsg. With it, txtMsg must keep the download text while txtProgress holds the progress text, and a following step message must replace txtMsg and leave txtProgress empty. A last case should assign one label to both fields and check that a step text is still there after OnMessage returns.

@@ -1,6 +1,7 @@
 /*
- * Shows resource update status on an NGUI label. On Awake it subscribes to the four update message
- * names, and each of those messages writes its body's text into txtMsg. OnDestroy removes the
+ * Shows resource update status on NGUI labels. On Awake it subscribes to the four update message
+ * names, and each of those messages writes its body's text into txtMsg. Progress messages go to
+ * txtProgress instead when the scene assigns that optional label. OnDestroy removes the
  * subscriptions, so a destroyed view no longer receives them.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ResExtractView : View
     {
         public UILabel txtMsg;
+        /// <summary>
+        /// 进度文本(可选), optional: when it is not assigned, progress is shown in txtMsg
+        /// </summary>
+        public UILabel txtProgress;
         static Dictionary<string, int> kp;
 
         List<string> cMsgLst = new List<string>() {
@@ -41,8 +46,9 @@
             switch (msg.Name)
             {
                 case NotiConst.UPDATE_MESSAGE://更新消息
-                    // All four cases show the body the same way; senders must always supply a
-                    // non-null body, because calling ToString on null throws.
+                    // Progress has its own method; the other three cases show the body the same
+                    // way. Senders must always supply a non-null body, because calling ToString
+                    // on null throws.
                     this.UpdateMessage(msg.Body.ToString());
                     break;
                 case NotiConst.UPDATE_EXTRACT://UPDATE_EXTRACT 提取资源 
@@ -52,7 +58,7 @@
                     this.UpdateMessage(msg.Body.ToString());
                     break;
                 case NotiConst.UPDATE_PROGRESS://更新进度条
-                    this.UpdateMessage(msg.Body.ToString());
+                    this.UpdateProgress(msg.Body.ToString());
                     break;
             }
         }
@@ -63,9 +69,30 @@
         /// <param name="msg"></param>
         void UpdateMessage(string msg)
         {
-            // txtMsg must be assigned before the first update message arrives, or this line
+            // The old progress belongs to the previous step. It is emptied before txtMsg is
+            // written, so the text survives even if both fields hold the same label.
+            if (this.txtProgress != null)
+            {
+                this.txtProgress.text = string.Empty;
+            }
+            // txtMsg must be assigned before the first text is shown in it, or this line
             // throws.
             this.txtMsg.text = msg;
         }
+
+        /// <summary>
+        /// 更新进度
+        /// </summary>
+        /// <param name="msg"></param>
+        void UpdateProgress(string msg)
+        {
+            // Without a progress label, progress shares txtMsg with the other messages.
+            if (this.txtProgress == null)
+            {
+                this.UpdateMessage(msg);
+                return;
+            }
+            this.txtProgress.text = msg;
+        }
     }
 }
